Restoring a bar layout from XML can leave the manager worse off than before. If the restore throws, the main menu stays empty. If more than one bar is a main menu, only the last one's links are remembered, and they land in the first. Each restore also leaves another Caption reset handler on every bar, which still acts on resets outside this method.

After a restore, successful or not, every main menu should hold its own links in their original order. Caption resets should be altered only while the restore runs. Exceptions should still reach the caller.

RestoreLayoutFromXML does temporary surgery on the manager. It takes the main menu's links out, attaches a handler for property resets to every bar, lets the library load the layout, and then puts the links back. The surgery is meant to be invisible afterwards, but it is only undone on one path and for one shape of manager. I want the clean-up to be complete and to happen every time.

The first weakness is the failure path. The links are copied and then bar.ItemLinks.Clear() runs before anything has been read from the layout. The code that refills the menu sits after the call to RestoreLayoutFromStream with nothing guarding it. If that call throws, the refill is skipped, and the only reference to the captured links is a local variable that goes away with the method.

Take a main menu holding File, Edit and Help, and a layout string that has been cut off halfway. The library probably throws while parsing it. Under the present lines the caller gets the exception and a main menu with no links from the capture. Under the new lines the caller gets the same exception, and the menu again holds File, Edit and Help in that order. An application that catches the exception and carries on with its default layout then still has a usable menu.

The second weakness is the single menuItemLinks variable. The loop assigns it for every bar whose IsMainMenu is true, so a later main menu overwrites what was kept for an earlier one. The refill then stops at the first main menu it meets. Suppose one main menu holds File and Edit and a second holds Tools. Today the list ends up as just Tools, the first bar is refilled with Tools, and File and Edit are lost. With the links kept per bar, the first gets File and Edit back and the second gets Tools.

The library may well steer people towards one main menu per manager, but this code tests a flag on each bar and never insists on a single match. Since the loop already accepts several, I prefer to make the bookkeeping agree with it. A dictionary from Bar to its list of links does that with little extra code, and it is simply empty when no bar is a main menu, which replaces the null check.

The third weakness is the reset handler. Every call adds barItem_ResetProperty to every bar, and nothing takes it off. WPF does not merge identical registrations, so after three restores a bar that was there throughout carries the handler three times. Running it repeatedly gives the same answer, so the repetition is mostly waste. The more important effect is that the handler outlives the method: a later restore performed directly on the manager also has its Caption resets switched to the default mode, only because this method ran once before.

That is a change a caller can notice, so I am making it deliberately. Someone who calls this method once and then restores layouts by another route will now get the mode the serializer picks for Caption in that other route. The method's promise concerns its own restore, so I think this is the right boundary. It rests on the resets being raised while RestoreLayoutFromStream is running. I expect that, but it still has to be checked against the library version in use.

A try with a finally block is the natural tool. Catching the exception, tidying up and rethrowing would need the same clean-up written for the success path as well. Reading the layout into something validated before touching the menu would not help either, since a well-formed string can still fail further on. To keep the guarded part short I move the stream handling into its own method, LoadLayout, whose body stays exactly as it is. The public method then reads as prepare, load, undo.

I keep a separate list, handledBars, rather than walking self.Bars again to detach. Loading a layout may add or drop bars, so the collection afterwards is not necessarily the one I attached to. RemoveHandler accepts a freshly built delegate here because delegates to the same static method compare equal. It removes one registration for each one added, so repeated calls no longer build up.

Putting the links back needs some care when the layout changes which bar is the main menu. The present refill looks for whichever bar has the flag after the load, so if the role moves from one bar to another, the captured links follow it. I want to keep that. PutBackMainMenuLinks therefore prefers the bar the links came from when it is still among the manager's main menus, and otherwise hands them to the first main menu that had nothing captured.

If neither exists, the links go back into their original bar. Today they would be dropped in that case, since the refill finds no bar to fill. Returning them to the bar they came from seems the least surprising result, even if that bar no longer has the main menu role. There is one more difference: if the layout promotes a second bar while the original stays a main menu, the original now gets its links even when the promoted bar comes first in the collection, and the promoted bar keeps what the layout gave it.

The refill itself stays as it is in substance: clear the target, then add the captured links in order. Clearing matters on the failure path too, because a load that stops midway may already have placed some links in the menu, and adding on top of those could leave duplicates. Detaching the handlers comes before the refill, so that an error while adding links cannot leave handlers behind.

The preparation loop stays outside the try. It copies lists, clears them and registers handlers, with no outside input involved, so the realistic source of failure is the layout itself. The serialization ID is still set from self.Name beforehand, and the signature does not change, so existing calls compile as they are. The comments that describe the main menu as a single thing and the handler as permanent need correcting along with the code.

Tests should pin down four things. A malformed layout must throw and leave the main menu with the same link instances in the same order. A manager with two main menus must get each set back in its own bar. A layout that moves the main menu role must take the links along. After a restore, raising the reset event for Caption on a bar must leave the mode untouched, while a Caption reset during the restore still ends up as ResetPropertyMode.Default. These need real bars, so they probably have to run on an STA thread.

@@ -3,8 +3,9 @@
  * saving, GetLayoutXML records each bar's Visible value and each button link's IsVisible value as
  * overwriting runtime customizations, so the saved layout carries the current visibility. Both
  * methods set the serialization ID from the manager's Name, so saving and restoring key on the
- * same name. RestoreLayoutFromXML sets the main menu's links aside during the restore and puts
- * them back afterwards, and it makes Caption resets use the default mode.
+ * same name. RestoreLayoutFromXML sets each main menu's links aside during the restore and puts
+ * them back afterwards, also when the restore throws. While it runs, and only then, it makes
+ * Caption resets use the default mode.
  */
 using System;
 using System.Collections.Generic;
@@ -80,29 +81,54 @@
         }
 
         /// <summary>
-        /// Restores the layout of a BarManager from the serialized XML provided.
+        /// Restores the layout of a BarManager from the serialized XML provided. The main menus keep
+        /// the links they have now, also when the restore fails and the exception reaches the caller.
         /// </summary>
-        /// <param name="self"></param>
+        /// <param name="self">The BarManager object.</param>
         /// <param name="layout">The serialized XML string.</param>
         public static void RestoreLayoutFromXML(this BarManager self, string layout)
         {
             DXSerializer.SetSerializationID(self, self.Name);
             
-            // Capture the main menu contents and restore them after the layout has been restored.
-            List<BarItemLinkBase> menuItemLinks = null;
+            // Capture each main menu's contents under the bar they came from, so they can be put
+            // back after the restore, whether it succeeds or throws.
+            Dictionary<Bar, List<BarItemLinkBase>> menuItemLinks = new Dictionary<Bar, List<BarItemLinkBase>>();
+            // The bars that carry the reset handler, kept because the restore may change self.Bars.
+            List<Bar> handledBars = new List<Bar>();
             // A main-menu bar's links are copied to a list and then cleared, so the restored
             // layout cannot change the menu's contents.
             foreach (Bar bar in self.Bars)
             {
                 if (bar.IsMainMenu)
                 {
-                    menuItemLinks = bar.ItemLinks.ToList();
+                    menuItemLinks[bar] = bar.ItemLinks.ToList();
                     bar.ItemLinks.Clear();                 
                 }
-                // The handler runs whenever the serializer resets a property on this bar.
+                // The handler runs whenever the serializer resets a property on this bar, until it
+                // is detached at the end of this restore.
                 bar.AddHandler(DXSerializer.ResetPropertyEvent, new ResetPropertyEventHandler(barItem_ResetProperty));
+                handledBars.Add(bar);
             }
 
+            try
+            {
+                LoadLayout(self, layout);
+            }
+            finally
+            {
+                foreach (Bar bar in handledBars)
+                {
+                    bar.RemoveHandler(DXSerializer.ResetPropertyEvent, new ResetPropertyEventHandler(barItem_ResetProperty));
+                }
+                PutBackMainMenuLinks(self, menuItemLinks);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the serialized XML to the BarManager through an in-memory stream.
+        /// </summary>
+        static void LoadLayout(BarManager self, string layout)
+        {
             using(MemoryStream layoutStream = new MemoryStream())
             {
                 using(var layoutStreamWriter = new StreamWriter(layoutStream))
@@ -115,27 +141,38 @@
                     self.RestoreLayoutFromStream(layoutStream);
                 }
             }
-            // menuItemLinks stays null when no bar is a main menu, and nothing is put back.
-            if (menuItemLinks != null)
+        }
+
+        /// <summary>
+        /// Puts the captured links back, each set into the main menu it was taken from.
+        /// </summary>
+        static void PutBackMainMenuLinks(BarManager self, Dictionary<Bar, List<BarItemLinkBase>> menuItemLinks)
+        {
+            List<Bar> mainMenus = self.Bars.Cast<Bar>().Where(bar => bar.IsMainMenu).ToList();
+            // Main menus without captured links are bars the restored layout gave that role.
+            Queue<Bar> newMainMenus = new Queue<Bar>(mainMenus.Where(bar => !menuItemLinks.ContainsKey(bar)));
+
+            foreach (KeyValuePair<Bar, List<BarItemLinkBase>> captured in menuItemLinks)
             {
-                foreach (Bar bar in self.Bars)
+                // The links follow the main-menu role when the layout moved it to another bar;
+                // otherwise they return to the bar they came from.
+                Bar target = captured.Key;
+                if (!mainMenus.Contains(target) && newMainMenus.Count > 0)
                 {
-                    if (bar.IsMainMenu)
-                    {
-                        // Drops any links the restored layout placed in the main menu, then
-                        // re-adds the captured links in their original order; only the first
-                        // main-menu bar found is refilled.
-                        bar.ItemLinks.Clear();
-                        foreach (BarItemLinkBase menuItemLink in menuItemLinks)
-                        {
-                            bar.ItemLinks.Add(menuItemLink);
-                        }
-                        break;
-                    }
+                    target = newMainMenus.Dequeue();
+                }
+
+                // Drops any links the restored layout placed in the bar, then re-adds the captured
+                // links in their original order.
+                target.ItemLinks.Clear();
+                foreach (BarItemLinkBase menuItemLink in captured.Value)
+                {
+                    target.ItemLinks.Add(menuItemLink);
                 }
             }
         }
 
+        // Attached to the bars only for the duration of RestoreLayoutFromXML.
         static void barItem_ResetProperty(object sender, ResetPropertyEventArgs e)
         {
             // Only Caption resets are switched to ResetPropertyMode.Default; every other property
